Writing SelectedValue on the enumeration view model with a key that matches none of the possible values wipes the selection, because a missing option is stored in the wrapped value. The empty choice that NullValue offers is hit as well: its key, int.MinValue, is normally not among the options, so writing that pair back destroys it. Writing the int.MinValue key should select the empty choice, unless a real option has that value. Any other unknown key should leave the current selection as it was, without an exception. Keys of existing options must keep selecting as they do today.

The setter of SelectedValue takes the key of the incoming pair, runs FirstOrDefault over ElementPossibleValues, and assigns whatever comes back to the wrapped EnumValue. That is right as long as some option has the key. When none has, FirstOrDefault still returns something, namely the default of the element type, and the setter stores it without looking. The failed lookup therefore replaces a good selection with no option at all, and the comment above the assignment describes exactly that.

What the stored default does next depends on Enum. It is probably a class, in which case the selection is null, and a later read of SelectedValue, which has to produce a number and a title from it, probably fails with a NullReferenceException. If it is a value type, the selection becomes one with number 0 and no title, which no one asked for. Either way the damage appears later and somewhere else than the write that caused it, which makes it unpleasant to trace.

The awkward part is that the class itself produces a key its setter cannot handle. NullValue wraps a selection made with an empty title and int.MinValue, over the same possible values. That option is not added to the list, so unless a real option happens to use int.MinValue, the lookup cannot find it. Reading the pair from a null value and writing it back, to the same object or to another view model over the same options, ends in the default case.

A concrete case: the options are 1 "Red" and 2 "Green", and 2 is selected. Writing a pair with key 1 finds "Red" under the present lines and does the same under the new ones. Writing key 7 today stores the default in place of "Green"; with the change nothing is assigned and "Green" stays. Writing key int.MinValue with an empty title also stores the default today; with the change the selection becomes an option with value int.MinValue and an empty title, the same thing NullValue hands out.

So there are two kinds of unlisted key, and they deserve different answers. The int.MinValue key has a defined meaning here, and honouring it lets the empty choice survive a round trip and lets a caller clear a selection. Any other unlisted key means nothing to this object, and the only safe reaction is to keep what is selected. This also covers a wrapped value whose selection is no longer among its options: writing its own pair back leaves it alone.

I considered throwing an ArgumentException for an unknown key. The property belongs to a view model and is probably bound to a control, where an exception from a setter is a poor way to say that nothing suitable was picked. Callers that write such a key today get no exception at the moment of writing, so a throw would also be a harsher change than needed. Another option is to add the empty choice to ElementPossibleValues, but that list is shared between the view models that NullValue and Clone create, and the constructor turns it into Enumerations, so an extra blank entry would show up in the choices.

The lookup goes into a private method, TryGetSelection, which says whether the key means anything and hands out the option to store. A plain loop suits it better than FirstOrDefault followed by a comparison with null: the loop separates "found" from "not found" without relying on what the default of Enum looks like, so it is correct for a class and for a value type. It still takes the first option with the key, in list order. The real options are tried before the empty choice, so an enumeration that really has an option numbered int.MinValue keeps selecting that one.

The number int.MinValue now matters in two places, building the empty choice and recognising its key, and those must never drift apart. I give it a private constant and build the option in one static method that both NullValue and the setter path use. What NullValue produces does not change: same possible values, same empty title, same number, same last argument. The summary comment at the top should state the rules for unlisted keys, and the comment in the setter has to go, since it would become false.

One point needs a look in Enum: writing the empty key creates a fresh option each time, so comparing two view models that both hold the empty choice depends on Enum comparing by content. That is already so for two separate calls to NullValue, so I add no new requirement. Also, Enumerations has a public setter, and someone could put keys there that the wrapped value does not offer. Such a key now has no effect when selected, which is better than losing the selection.

The tests already build an EnumerationViewModel from an option list and a selected option, so new cases can start the same way. They should pin down that an existing key selects its option, that an unknown key such as 7 leaves both key and title as they were, and that the pair read from a null value reads back unchanged after being written, to itself and to a view model with a real selection. A further case with a real option numbered int.MinValue should show that its own title is kept and not the empty one.

@@ -2,7 +2,9 @@
  * Adapts an EnumValue for editing. Enumerations maps each option's numeric value to its title, and
  * SelectedValue reads and writes the wrapped EnumValue's selection by that key. Clone and
  * NullValue build new EnumValue objects over the same possible-values list; the null value selects
- * an option with value int.MinValue and an empty title. Equality is delegated to EnumValue.Equals.
+ * an option with value int.MinValue and an empty title. That option is not in the list, but writing
+ * its key to SelectedValue selects it; any other key outside the list leaves the selection as it
+ * was. Equality is delegated to EnumValue.Equals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class EnumerationViewModel: IEnumeration
     {
+        // Key of the empty choice that NullValue selects. It is normally not one of the possible
+        // values, so a lookup among them does not find it.
+        private const int NullOptionKey = int.MinValue;
+
         private readonly EnumValue _enumeration;
 
         public Dictionary<int, string> Enumerations { get; set; } 
@@ -23,6 +29,12 @@
             _enumeration = enumeration;
             // ToDictionary throws if two options share the same value.
             Enumerations = enumeration.ElementPossibleValues.ToDictionary(en => en.Value, en => en.Title);
+        }
+
+        // The empty choice, used both by NullValue and when its key is written to SelectedValue.
+        private static Enum CreateNullOption()
+        {
+            return new Enum(string.Empty, NullOptionKey);
         }
 
         public object Clone()
@@ -43,7 +55,7 @@
         }
 
         public object ModelValue => _enumeration;
-        public ITypableValue NullValue => new EnumerationViewModel(new EnumValue(_enumeration.ElementPossibleValues, new Enum(string.Empty, int.MinValue), 0));
+        public ITypableValue NullValue => new EnumerationViewModel(new EnumValue(_enumeration.ElementPossibleValues, CreateNullOption(), 0));
 
         public KeyValuePair<int, string> SelectedValue
         {
@@ -53,9 +65,11 @@
             }
             set
             {
-                // Picks the option whose value equals the key; when no option has that key,
-                // FirstOrDefault's default is stored as the selection.
-                _enumeration.SelectedValue = _enumeration.ElementPossibleValues.FirstOrDefault(en => en.Value == value.Key);
+                // Only the key counts, the title is ignored. A key that selects nothing must not
+                // overwrite the current selection.
+                Enum selection;
+                if (TryGetSelection(value.Key, out selection))
+                    _enumeration.SelectedValue = selection;
             }
         }
         #region equals
@@ -91,5 +105,30 @@
         }
 
         #endregion
+
+        // Finds the option that the key stands for. Returns false when the key is neither that of
+        // a possible value nor that of the empty choice.
+        private bool TryGetSelection(int key, out Enum selection)
+        {
+            // The possible values go first, so a real option numbered int.MinValue is preferred
+            // to the empty choice.
+            foreach (var option in _enumeration.ElementPossibleValues)
+            {
+                if (option.Value == key)
+                {
+                    selection = option;
+                    return true;
+                }
+            }
+
+            if (key == NullOptionKey)
+            {
+                selection = CreateNullOption();
+                return true;
+            }
+
+            selection = default(Enum);
+            return false;
+        }
     }
 }
